The popup shows a message and a list of strings, but nothing in it lets the user take that text away. Someone who wants to pass the entries on, or work through them after pressing OK, has to retype them. Users should be able to copy the whole content, the message followed by every list entry on its own line, with Ctrl+C while the keyboard focus is in the popup, or from a right-click menu. Copying should be unavailable when there is no text, and a clipboard held by another program must not bring the application down.

The constructor puts the message into `ui_tbkMessage` and a fresh list of the strings into `ui_listbox`, and that is all it sets up. The only handler here, `ui_btnOK_Click`, calls `ClosePopup`. So the text is on screen until the popup goes away, and no code offers to put it anywhere else. The diary view model builds this popup from a list of reasons and a message, which is just the sort of content a person wants to paste into a mail or keep beside them while fixing things.

A WPF `ListBox` does not answer the standard copy command by itself, and a text block has no selection by default, so Ctrl+C does nothing useful unless the control supplies the behaviour. The natural hook is `ApplicationCommands.Copy`: it already carries the Ctrl+C gesture and its own menu caption. One command binding on the user control then serves both the keyboard and a menu, and I avoid a `KeyDown` handler that checks modifier keys by hand. It also spares me a hard-coded caption.

The binding belongs on the popup and not on the list box. Routed commands bubble, so with the binding on the control the shortcut works whether the list or the OK button has the focus. It does need the focus to be inside the popup. I do not want to grab the focus when the popup appears, because that changes how it opens for everybody; the menu covers the case where nothing in the popup has been clicked yet.

The context menu needs one precaution. A menu opens in its own focus scope, and a menu item without an explicit target can end up disabled when nothing in the window beneath has the focus. Setting `CommandTarget` to `ui_listbox` makes the command start at the list and bubble to the binding on the popup regardless of focus. The menu goes on the user control, so it is offered for the message area as well as the list. If the markup gives the list a context menu of its own, that one would win over the list; I consider that unlikely, but it should be checked.

I considered copying only the selected rows. That reads well until one looks at how the list behaves: a right-click on a row normally selects it, so the menu would nearly always copy a single line, and getting the whole list would take an extra trick. The point of the feature is to carry the full explanation away, so selection is ignored and the message always comes along. This is also how a standard Windows message box treats Ctrl+C.

For the text I read back what the popup displays, the message from `ui_tbkMessage.Text` and the entries from `ui_listbox.Items`, so no second copy of the data has to be kept in step. With the message "Cannot save" and the items "Title is empty" and "Date is missing", the present code shows three pieces of text and leaves the clipboard alone on Ctrl+C. The new code places three lines on the clipboard in that same order, joined with `Environment.NewLine` and with no trailing line break.

An empty message is left out so that the result does not begin with a blank line: an empty message with the single item "Date is missing" gives exactly that one line. With an empty message and an empty list the text has length zero, so the command reports that it cannot run and the menu item is greyed out. That also keeps an accidental Ctrl+C on an empty popup from wiping what the user already has on the clipboard.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program keeps it open. An exception escaping from a command handler would reach the dispatcher and could end the application, which is far too much for a failed copy. I catch `ExternalException`, the base class of the COM error raised there, and nothing wider. The popup stays open, so the user can simply try again.

The constructor keeps its signature, and the message and list are filled as before, so the view model's call compiles and shows the same content. A test on an STA thread should pin down the copied text for a message with two items, the missing leading blank line for an empty message, and the command being unavailable when both are empty. Executing `ApplicationCommands.Copy` against the popup covers the binding; the menu and the busy clipboard are easier to check by hand.

@@ -2,12 +2,15 @@
  * Code-behind for a popup that shows a message and a list of strings and closes its hosting
  * SubFrame when OK is clicked. The constructor fills the text block and list box once. ClosePopup
  * finds the SubFrame through a dependency property on this control and closes it on the
- * application dispatcher.
+ * application dispatcher. The message and the whole list can be copied to the clipboard as plain
+ * text, with Ctrl+C or from the context menu that the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalleVex.UI.Common;
 using CalleVex.UI.Controls;
 
@@ -31,11 +34,46 @@
             // Copying into a new list keeps later changes to the caller's list out of the display;
             // a null list throws here.
             ui_listbox.ItemsSource = new List<string>(items);
+            this.RegisterCopyCommand();
         }
 
         #endregion Ctor.
 
         #region Method.
+        private void RegisterCopyCommand()
+        {
+            // Bound on the popup itself, so Ctrl+C works from any focused element inside it.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // A menu has its own focus scope; the explicit target keeps the item enabled even if
+            // nothing in the popup has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = ui_listbox;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private string GetCopyText()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(ui_tbkMessage.Text))
+            {
+                lines.Add(ui_tbkMessage.Text);
+            }
+
+            // Every entry is taken, whatever row is selected.
+            foreach (string item in ui_listbox.Items)
+            {
+                lines.Add(item);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void ClosePopup()
         {
             // If MainSubFrameProperty was never set on this control, this yields null and nothing
@@ -77,6 +115,23 @@
         {
             ClosePopup();
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCopyText().Length > 0;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the popup stays open for another try.
+            }
+        }
         #endregion Event Handler.
     }
 }
